A lot that has been burgled is completely safe until the minimum number of days has passed. The very next night its chance of another burglary is back at the full value, as if nothing had happened. We would like a tunable number of days over which that chance climbs back gradually once the minimum gap is over. It should hold for wealthy households too, whose chance sits at the maximum. Leave it switched off by default so that current game balance stays as it is, and make the setting readable by other code, like the other burglar settings.

The cooldown in CheckForBurglarSpawn is a hard switch. If WhenLastBurgled has an entry for the lot and fewer than MinDaysBetweenBurgles days have gone by since that entry, the check stops. Once the difference reaches MinDaysBetweenBurgles, the entry has no further influence on the roll. The chance passed to RandomUtil.RandomChance01 is Math.Min(chance + wealthBonus, kMaxBurglarSpawnChance), and none of those terms knows when the lot was last burgled.

With the default gap of 5, a lot burgled on day 10 is untouchable on days 10 to 14 and fully exposed on day 15. Raising kMinDaysBetweenBurgles only moves that step to a later day. Lowering the base chance would weaken burglars for every household, including those that have never been robbed. Neither existing tunable can express a gradual return, so this needs a setting of its own.

I add a tunable integer, kDaysToFullBurgleChance, which gives the number of days after the cooldown during which the chance is reduced. Its default is 0, which means no ramp. The feature is an option, and shipping it with a non-zero value would quietly make burglaries rarer for everybody. An integer suits it because the stored value is itself a whole number of calendar days, so a fractional setting would promise a precision that the data does not have.

The factor comes from a small private method, GetRecentBurgleFactor. It returns 1 when the setting is 0 or less, and also when the lot has no entry in WhenLastBurgled. Otherwise it subtracts both the recorded day and MinDaysBetweenBurgles from SimClock.ElapsedCalendarDays(). When the result has reached kDaysToFullBurgleChance it returns 1, and before that it returns the result plus one, divided by the setting plus one. The extra one on each side matters: a plain quotient would be 0 on the first day after the cooldown, which would simply lengthen the cooldown by a day instead of starting the climb.

Take a lot whose base chance of 0.08 and wealth bonus of 0.03 add up to 0.11, last burgled on day 10, with the gap at 5 and the new setting at 3. Today the roll uses 0.11 on day 15 and on every later day. With the ramp the factors on days 15, 16 and 17 are 0.25, 0.5 and 0.75, so the rolls use 0.0275, 0.055 and 0.0825, and day 18 is back at 0.11. With the setting at 0 the factor is 1 on day 15 as well, and multiplying by 1 leaves the chance at exactly what it is now.

The place where the factor applies needs some care. Scaling chance alongside the luck multipliers looks natural, but wealthBonus is added afterwards and would escape the ramp. Scaling the sum before the cap is not enough either. If the sum is 0.48, a factor of 0.75 gives 0.36, which the cap turns back into 0.25, so the household would see no reduction that day. I therefore compute the capped value first and multiply it afterwards. The same household then gets 0.0625, 0.125 and 0.1875 before it returns to 0.25. The factor never exceeds 1 when the roll is reached, so the product still respects kMaxBurglarSpawnChance.

The method depends on the cooldown test having run already. During the cooldown the day difference would be negative and the factor could drop to 0 or below. That cannot reach the roll, because the cooldown check returns first and uses the same entry and the same MinDaysBetweenBurgles. I keep the method private for that reason and state the assumption in its comment, so nobody later treats it as a general query about a lot.

No saved data changes shape. WhenLastBurgled already holds the day number, and BurglarSituation already writes it from SimClock.ElapsedCalendarDays(), either by adding an entry or by overwriting the existing one. A save that contains entries from before the setting is turned on therefore works immediately: the ramp is worked out from the recorded day, with no extra counter to keep in step. A second burglary overwrites the day, so both the cooldown and the ramp start afresh.

The rest is small. A public static getter, DaysToFullBurgleChance, sits next to MinDaysBetweenBurgles, because the neighbouring tunables are exposed the same way. The header comment says that the chance is scaled by luck buffs and household wealth, so it has to mention the time since the last burgle as well. The comment on the cooldown stops at day 14, and I extend it to say what happens from day 15 on.

A test should pin down the boundaries of the factor: 1 for a setting of 0, 1 for a lot with no entry, 0.25 on the first day after the cooldown with a setting of 3, and 1 exactly three days after that. It should also check a household at the cap, since that is the case that breaks if somebody moves the multiplication inside Math.Min. The roll itself is random, so it is better to assert on the chance than on whether an alarm was set.

@@ -2,8 +2,9 @@
  * Runs the burglar service: it decides when a burglar is sent to the household's lot at night and
  * which burglar may be assigned there. CheckForBurglarSpawn checks, in order, lot ownership,
  * whether any sim from the service is active on the lot, the cooldown in WhenLastBurgled, the time
- * window and whether all sims are asleep or gone. It then rolls a chance scaled by luck buffs and
- * household wealth. On success it sets a persisted alarm whose BurglarSpawnHelper checks the lot
+ * window and whether all sims are asleep or gone. It then rolls a chance scaled by luck buffs,
+ * household wealth and, when kDaysToFullBurgleChance is above 0, the time since the last burgle.
+ * On success it sets a persisted alarm whose BurglarSpawnHelper checks the lot
  * again before spawning. One static instance in sBurglar is set up by Create and cleared by
  * Destroy, and BurglarsFriends lets a sim who freed a burglar keep that burglar away from their
  * household.
@@ -97,6 +98,10 @@
         [Tunable]
         static int kMinDaysBetweenBurgles = 5;
 
+        [TunableComment("The number of days, counted from the end of kMinDaysBetweenBurgles, over which the chance of a burglar climbs back to its full value. 0 restores the full chance at once.")]
+        [Tunable]
+        static int kDaysToFullBurgleChance = 0;
+
         [Tunable]
         [TunableComment("The amount a sim's relationship with the burglar decreases when he robs that sim's house.")]
         static int kBurglarReactionRelationshipHit = -10;
@@ -326,6 +331,29 @@
             list.Add(actor.SimDescription);
         }
 
+        /// <summary>
+        /// Returns the factor, above 0 and at most 1, that scales the spawn chance of a lot after
+        /// a burgle. With MinDaysBetweenBurgles at 5 and DaysToFullBurgleChance at 3, days 5, 6
+        /// and 7 after the burgle give 0.25, 0.5 and 0.75, and day 8 gives 1. Only meaningful once
+        /// the cooldown has passed.
+        /// </summary>
+        float GetRecentBurgleFactor(Lot lot)
+        {
+            int lastBurgled;
+            // A lot that was never burgled has no entry and keeps its full chance.
+            if (kDaysToFullBurgleChance <= 0 || !WhenLastBurgled.TryGetValue(lot.LotId, out lastBurgled))
+            {
+                return 1f;
+            }
+            int daysSinceCooldown = SimClock.ElapsedCalendarDays() - lastBurgled - MinDaysBetweenBurgles;
+            if (daysSinceCooldown >= kDaysToFullBurgleChance)
+            {
+                return 1f;
+            }
+            // Adding 1 to both sides keeps the first day after the cooldown above zero.
+            return (daysSinceCooldown + 1f) / (kDaysToFullBurgleChance + 1f);
+        }
+
         public void CheckForBurglarSpawn(Lot lot, Sim sim)
         {
             Sim selectedActor = PlumbBob.SelectedActor;
@@ -340,7 +368,8 @@
                 return;
             }
             // Cooldown: if the lot was burgled on day 10 and MinDaysBetweenBurgles is 5, checks on
-            // days 10 to 14 stop here.
+            // days 10 to 14 stop here. From day 15 on the check continues, and
+            // GetRecentBurgleFactor may still reduce the chance that is rolled below.
             if (WhenLastBurgled.ContainsKey(lot.LotId) && SimClock.ElapsedCalendarDays() - WhenLastBurgled[lot.LotId] < MinDaysBetweenBurgles)
             {
                 return;
@@ -379,7 +408,11 @@
                 }
                 // Default example: 0.08 base plus a 0.03 bonus gives 0.11, and the sum is always
                 // capped at kMaxBurglarSpawnChance (0.25).
-                if (RandomUtil.RandomChance01(Math.Min(chance + wealthBonus, kMaxBurglarSpawnChance)))
+                float spawnChance = Math.Min(chance + wealthBonus, kMaxBurglarSpawnChance);
+                // The factor is applied after the cap; otherwise a household far above the cap
+                // would still roll the maximum chance right after the cooldown.
+                spawnChance *= GetRecentBurgleFactor(lot);
+                if (RandomUtil.RandomChance01(spawnChance))
                 {
                     // The delay is drawn from 1 to kMaxHoursToShowUp hours, and AlwaysPersisted
                     // keeps the alarm across a save and load.
@@ -462,6 +495,14 @@
             }
         }
 
+        public static int DaysToFullBurgleChance
+        {
+            get
+            {
+                return kDaysToFullBurgleChance;
+            }
+        }
+
         public static int BurglarReactionRelationshipHit
         {
             get
